A failed attachment upload should not damage what the project already has. Today `UpLoadPost` creates the project folder before it reads the request body, and it empties an existing attachment of the same name before the new contents are safely stored. A bad body can leave an empty folder behind, and a write that breaks off destroys the old file. After a failed upload the project's attachments should be as they were, with no new project folder left over. A request that carries no file should get a clear error message. Successful uploads, including overwriting by name, must keep working as now.

`UpLoadPost` does its work on disk in an order that only suits the successful case. It checks the project path, creates the folder if it is missing, and only then constructs the `HttpMultipartParser`. After that it checks the file name and opens the final path with `FileMode.Create`. Whatever goes wrong on the way is caught and returned in `Errmsg`, so the caller learns that the upload failed, but nothing that has already happened on disk is undone.

There are two separate kinds of damage. The first is the folder: the existing comment itself says that a request which fails after the folder is created can leave an empty one behind. The second is worse. `FileMode.Create` truncates an existing file the moment it is opened, before a single new byte is written. If `fs.Write` or `fs.Flush` then fails because the disk is full, the old attachment is already gone and a partial file stands in its place under the same name.

Take project P1 with a stored plan.pdf of 40000 bytes, and a new plan.pdf whose write runs out of disk space. Under the present lines the file drops to zero length on opening, the write throws, and the result says `success` false while the 40000 bytes are lost. With the new lines the failing write hits a temporary file, that file is discarded, the same exception message is returned, and plan.pdf still has its 40000 bytes.

The second example is a body with no usable file part, sent for project P2, which has no folder yet. Assuming the parser leaves `Filename` empty rather than throwing, the present code creates the P2 folder and then tries to open a path that ends in a backslash. That open fails with some platform message about the path, and the empty P2 folder stays. With the new order the request is refused directly after parsing with 未找到上传的文件, and P2 is never created.

The same refusal covers `FileContents` being null. At present that case would be especially bad, because `FileContents.Length` is only evaluated inside the `using` block, after the existing file has been truncated. I test for null and not for zero length, since an empty file is a legitimate upload and is accepted today. Whether the parser actually reports a missing part this way or throws still has to be checked. If it throws, the result is just as clean, because no folder creation comes before it any more.

Moving the folder creation below the parse is not enough on its own. It cures the stray folder for bad bodies but does nothing for the truncated attachment. Reading the old file into memory and writing it back on failure is the other obvious idea, but the write-back would go to the same disk that has just refused a write, so it would fail exactly when it is needed. Writing the new contents under a temporary name first and giving them the final name only when they are complete avoids that dependency.

The temporary file should not sit in the project folder. The plugin side builds the same `ProjectManager` path plus the project's GUID when it fills a project entry, so it probably takes the attachment names from what it finds there, and a half-written file could turn up in a client's list. I put it directly in the `ProjectManager` folder instead, with a fresh GUID as its name. Unless a project folder is mounted from elsewhere, this is the same volume, so taking the final name is a rename and needs no second copy of the data. `CreateDirectory` on that folder is harmless when it already exists.

For the last step I need two calls, since `File.Move` refuses an existing target. When the attachment exists I use `File.Replace` without a backup, and otherwise `File.Move`. I pass true for ignoring metadata errors, so that an account which may not merge access rules does not start failing on overwrites that work now. Replacing needs the right to delete the old file, which writing in place did not. The service deletes attachments in another route, so it probably has that right. The platform leaves a very small window inside the replace itself, which I accept; it is far narrower than the whole duration of a write.

Cleanup has to be careful about what it removes. The project folder goes only if this call found it missing, and only through the non-recursive `Directory.Delete`, which refuses a folder that contains anything. If a parallel upload has placed its file there in the meantime, the folder survives. Two first uploads can still collide if one removes the folder just before the other moves its file in. The loser then gets an error in its result and can send the file again, and no stored attachment is harmed.

Errors during cleanup must not hide the real one. I therefore swallow them in the small cleanup helper and rethrow the original exception with a bare `throw`, so the catch in `UpLoadPost` still puts the message of the write or move failure into `Errmsg`. The worst outcome is a leftover .tmp file in the `ProjectManager` folder, outside any project, and an empty project folder if this call had created one.

The rest of the route keeps its shape: the two path checks run on the same strings with the same messages, the signature stays, and a good upload still ends with `success` true and the file under its own name. The joined path gets a local variable, because it is now needed for both the check and the store. The header comment also needs a correction, since it claims that every built path is checked, while the temporary path is built from a generated name and not from the request.

Tests should pin down the state on disk as well as the result. A body without a file for an unknown project must return the new message and leave no folder. An upload onto a target that is held open by another handle must fail, keep the old bytes and leave no .tmp file. A first upload, an overwrite with shorter contents and a zero-byte file must all succeed, and the project folder must then hold exactly the expected files.

@@ -4,7 +4,9 @@
  * then builds an InfoExchangeinfo or ProjectManagerInfo, or passes the raw drawing fields, to the
  * InfoExchangeService base, which picks a plugin by server name. Attachment upload and deletion
  * are handled here directly on the file system, under a ProjectManager folder of the configured
- * upload path. Every built path is checked to resolve inside that folder before it is touched.
+ * upload path. Every path built from a request is checked to resolve inside that folder before it
+ * is touched. An upload is written under a temporary name first and takes its final name only when
+ * it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -385,6 +387,10 @@
             return this._ProjectManager(info);
         }
 
+        /// <summary>
+        /// Stores the filedata part of a multipart body as an attachment of the project. A failure is
+        /// returned in the result and leaves the project's existing attachments as they were.
+        /// </summary>
         public OperationResult UpLoadPost(string ProjectUID, string f, Stream stream)
         {
             OperationResult retOpt = new OperationResult();
@@ -401,27 +407,24 @@
                 {
                     throw new ArgumentException("项目标识无效");
                 }
-                // The project folder is created before the body is parsed, so a request that fails
-                // afterwards can still leave an empty folder behind.
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
                 // Parses the whole body once; Filename and FileContents both come from the part
                 // named filedata.
                 HttpMultipartParser httpFileParser = new HttpMultipartParser(stream, "filedata");
+                // A body without a file is refused before anything on disk is touched. A file of
+                // zero length is still accepted.
+                if (string.IsNullOrEmpty(httpFileParser.Filename) || httpFileParser.FileContents == null)
+                {
+                    throw new ArgumentException("未找到上传的文件");
+                }
                 // The check runs on the joined path, so a file name containing ".." segments that
                 // climb out of the project folder is rejected.
-                if (!IsUnderFolder(path, EnvironmentTool.OutFilesUploadPath + "ProjectManager\\" + ProjectUID + "\\" + httpFileParser.Filename))
+                string filePath = path + "\\" + httpFileParser.Filename;
+                if (!IsUnderFolder(path, filePath))
                 {
                     throw new ArgumentException("文件名无效");
                 }
-                // FileMode.Create overwrites any existing attachment with the same name.
-                using (FileStream fs = new FileStream(EnvironmentTool.OutFilesUploadPath + "ProjectManager\\" + ProjectUID + "\\" + httpFileParser.Filename, FileMode.Create, FileAccess.Write))
-                {
-                    fs.Write(httpFileParser.FileContents, 0, httpFileParser.FileContents.Length);
-                    fs.Flush();
-                }
+                // Replaces any existing attachment with the same name, but only by a complete file.
+                SaveAttachment(path, filePath, httpFileParser.FileContents);
             }
             catch (Exception ex)
             {
@@ -467,6 +470,62 @@
             return retOpt;
         }
 
+        /// <summary>
+        /// Writes the contents to a temporary file and then gives it the final name. The temporary
+        /// file lies in the ProjectManager folder, not in the project folder, so that it is never
+        /// taken for an attachment.
+        /// </summary>
+        private static void SaveAttachment(string projectFolder, string filePath, byte[] contents)
+        {
+            string uploadRoot = EnvironmentTool.OutFilesUploadPath + "ProjectManager\\";
+            Directory.CreateDirectory(uploadRoot);
+            string tempPath = uploadRoot + Guid.NewGuid().ToString("N") + ".tmp";
+            bool createdFolder = false;
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fs.Write(contents, 0, contents.Length);
+                    fs.Flush();
+                }
+                createdFolder = !Directory.Exists(projectFolder);
+                Directory.CreateDirectory(projectFolder);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                DiscardFailedUpload(tempPath, createdFolder ? projectFolder : null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed upload left behind. createdFolder is null when the project folder
+        /// existed before; otherwise it is deleted only if it is still empty.
+        /// </summary>
+        private static void DiscardFailedUpload(string tempPath, string createdFolder)
+        {
+            try
+            {
+                File.Delete(tempPath);
+                if (createdFolder != null)
+                {
+                    Directory.Delete(createdFolder);
+                }
+            }
+            catch (Exception)
+            {
+                // The error that made the upload fail is the one to report, not this one.
+            }
+        }
+
         private static bool IsUnderFolder(string baseFolder, string path)
         {
             string root = Path.GetFullPath(baseFolder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
